When a shape is dropped on the board, the game works out where to put it from the smallest row and column among the highlighted cells. That only matches the spot the player aimed at when the shape has a filled cell in both its first row and its first column. A shape with an empty first row or column is drawn one or more cells away from the cells it actually fills, and its recorded row and column are off too. Drops should land exactly where the preview showed, whatever the shape's outline.

While a shape is being dragged, TouchDetection takes the drag point, shifts it by the shape's size and half a block to get checkfor_position, and finds the board cell (i, j) that contains it. That cell is the anchor. If checkAvailableSpace(i, j) passes, the shape's top-left matrix cell would sit on (i, j). The preview list _list_of_points is then rebuilt from every filled matrix cell, offset by that anchor. The anchor itself is thrown away as soon as the method returns. Only the filled cells survive until release.

TouchReleased then has to rebuild the anchor from those cells. It scans _list_of_points for the smallest X (row) and smallest Y (column), starting from rows - 1 and cols - 1. It moves the shape to left_gap + col * block_size, upper_gap + row * block_size and stores row and col in set_row and set_col. The comment above that scan already admits the weakness: the result equals the anchor only when the shape has a filled cell in both its first row and its first column.

When that condition fails, the board and the picture disagree. Take a shape {{0,1},{0,1}} held so that its anchor is (2,3) on an 8-column board. The preview holds (2,4) and (3,4), and those are the cells later set to 1 in board_matrix. The scan gives row 2 and col 4, so the shape's position becomes left_gap + 160. The shape draws its matrix column j at position + j * block_size, so its filled column appears at left_gap + 200, which is board column 5. The board says column 4 is covered, and the player sees column 4 empty and column 5 painted. An empty first row does the same thing vertically. A shape {{0,0},{1,1}} anchored at (1,2) previews (2,2) and (2,3), the scan gives row 2, and the shape is drawn one row lower, over row 3.

The stored set_row and set_col are wrong in the same way. GameStatus writes them into a level summary in the solution file's row,col layout, and that layout is the top-left anchor: the hint drawing places current_shapes[i] with its matrix top-left at _hints[i]. set_row and set_col are probably also what the shape uses when it bursts into projectiles at the end of the level, and ProjectileMotion turns a row and column into a board pixel position. So the bursts would probably come from the wrong cells too.

The cause is that the code reconstructs information it already had. The correct anchor is known exactly at the moment the preview is built. The straightforward fix is to record it alongside the preview and read it back on release, instead of inferring it from the filled cells. I add two private fields, preview_row and preview_col. Both are -1 when there is no preview. TouchDetection sets them to i and j in the same branch that fills _list_of_points. TouchReleased uses them directly as row and col.

I considered keeping the min scan and correcting it by the shape's own offset: find the first non-empty row and column of shape_matrix and subtract them. That gives the right answer, but it repeats a computation to recover a value that was thrown away a frame earlier. It also adds a second place that has to agree with how checkAvailableSpace and the preview loop index the matrix. Recording the anchor keeps a single source of truth, and it also removes the odd rows - 1 and cols - 1 starting values, which only made sense as seeds for a minimum.

The one real risk with a separate anchor is that it drifts out of step with the list. The list is cleared in several places: at the start of a level, when the shape is held over a cell where it does not fit, when the drag point leaves the board rectangle, and after a successful drop. If any of those cleared the list but left the anchor set, a stale anchor could be used later. To keep the two tied together, I add a small private ClearPreview method that empties _list_of_points and sets both anchor values back to -1. Every one of those clears goes through it. The fit branch calls it too before writing the new anchor and rebuilding the cells. The list and the anchor then always change together.

TouchReleased still decides whether to commit by checking _list_of_points.Count > 0. Since a non-empty list now always comes with a valid anchor, that test is enough and I leave it alone. The else branch, which sends the shape back to its tray slot, runs only when the list is already empty, so it needs no change.

The anchor is always inside the board whenever it is set. The anchor comes from the nested loop over rows and cols, and checkAvailableSpace rejects any bounding box that leaves the board, even where the shape's cells are 0. So the drop position can never point outside the grid. The old code's clamping seeds were never needed for that.

For the ordinary case the result is unchanged. A shape such as {{1,1},{0,1}} anchored at (2,3) previews (2,3), (2,4) and (3,4). The old scan gives row 2, col 3, and the new code reads the same anchor, so the position stays left_gap + 120, upper_gap + 80. The board_matrix writes are unchanged, because they still come from the same preview cells. Every level whose shapes have been trimmed to their filled outline behaves exactly as before. Only shapes with a padded first row or column change, and for them the drawn position and the recorded set_row and set_col now agree with the cells actually filled.

Several comments change with the logic. The comment in TouchReleased that explained the min scan and its limitation becomes wrong, so I replace it with one that says the corner is the recorded anchor and shows the padded-column example. The comment on the fit branch in TouchDetection gains a note that (i, j) is kept as the anchor. The new field gets a doc comment explaining why it exists and when it is -1. The GameStatus comment says the summary holds each shape's placed row,col. That is now true in the solution file's sense, and I make it say the row,col is the cell under the top-left.

Nothing outside the class touches the new fields or method. They stay private, and the public members that Shape and ProjectileMotion read are not changed. The order of operations in TouchReleased is also kept: position, block size, selection flag, set_row and set_col, board writes, sound, then clearing and GameStatus.

A test for this needs a level containing a shape with an empty first column, such as {{0,1},{0,1}}. It should drag that shape so its anchor lands on a known cell and release, then check three things: position equals left_gap + col * block_size, upper_gap + row * block_size for the anchor; set_row and set_col equal the anchor; and the board_matrix cells set to 1 are exactly those the shape draws over. A second test should do the same with an empty first row. A third should use a trimmed shape to confirm the position matches the previous behaviour. It is also worth checking that dragging over a non-fitting cell and then off the board leaves both preview_row and preview_col at -1.

@@ -67,6 +67,14 @@
         /// the column. The list is non-empty only while the shape fits where it is held.
         /// </summary>
         List<Vector2> _list_of_points = new List<Vector2>();
+
+        /// <summary>
+        /// Board cell, as row and column, that the dragged shape's top-left matrix cell covers in
+        /// the current preview. It is recorded together with _list_of_points because the filled
+        /// cells alone do not tell where the top-left lands when the shape's first row or first
+        /// column is empty. Both values are -1 whenever there is no preview.
+        /// </summary>
+        int preview_row = -1, preview_col = -1;
         public int block_size, left_gap, upper_gap;
 
         /// <summary>
@@ -140,7 +148,7 @@
             current_shape_selected = -1;
             current_shapes.Clear();
 
-            _list_of_points.Clear();
+            ClearPreview();
             _list_of_projectiles.Clear();
             _hints.Clear();
 
@@ -522,12 +530,16 @@
                                     if (screenManager.checkPointsDirect(new Rectangle(left_gap+ j * block_size, upper_gap + i * block_size, block_size, block_size), checkfor_position))
                                     {
                                         // When the shape fits, the preview is rebuilt from its
-                                        // filled cells and the method returns, ending the scan.
-                                        // checkAvailableSpace has already ensured every such cell
-                                        // is -1, so all filled cells are added.
+                                        // filled cells, the anchor (i, j) is kept as the cell
+                                        // under the shape's top-left, and the method returns,
+                                        // ending the scan. checkAvailableSpace has already ensured
+                                        // every such cell is -1, so all filled cells are added.
                                         if (checkAvailableSpace(i, j))
                                         {
-                                            _list_of_points.Clear();
+                                            ClearPreview();
+
+                                            preview_row = i;
+                                            preview_col = j;
 
                                             for (int k = i; k < i + current_shapes[current_shape_selected].row; k++)
                                             {
@@ -546,7 +558,7 @@
                                         }
                                         else
                                         {
-                                            _list_of_points.Clear();
+                                            ClearPreview();
                                         }
                                     }
                                 }
@@ -555,7 +567,7 @@
                         }
                         else
                         {
-                            _list_of_points.Clear();
+                            ClearPreview();
                         }
                     }
 
@@ -590,26 +602,13 @@
         {
             if (_list_of_points.Count > 0)
             {
-                // The drop corner is the smallest row and column among the preview cells. This
-                // equals the anchor when the shape has a filled cell in both its first row and its
-                // first column; for example, cells (2,3), (2,4) and (3,3) give row 2, col 3.
-                int col = cols - 1;
-                for (int i = 0; i < _list_of_points.Count; i++)
-                {
-                    if (col > (int)_list_of_points[i].Y)
-                    {
-                        col = (int)_list_of_points[i].Y;
-                    }
-                }
-
-                int row = rows - 1;
-                for (int i = 0; i < _list_of_points.Count; i++)
-                {
-                    if (row > (int)_list_of_points[i].X)
-                    {
-                        row = (int)_list_of_points[i].X;
-                    }
-                }
+                // The drop corner is the anchor recorded with the preview, the board cell under
+                // the shape's top-left. The smallest row and column among the preview cells is not
+                // used, because it moves past an empty first row or column; for example, a shape
+                // {{0,1},{0,1}} anchored at (2,3) covers (2,4) and (3,4), whose smallest column is
+                // 4 rather than 3.
+                int row = preview_row;
+                int col = preview_col;
 
                 // The shape switches to the board block size and moves to the anchor cell's
                 // corner. For example, row 2, col 3 with block 40 gives (left_gap+120,
@@ -628,7 +627,7 @@
 
                 Shared.AudioManager.PlaySound("block");
 
-                _list_of_points.Clear();
+                ClearPreview();
                 current_shape_selected = -1;
                 is_shape_selected = false;
 
@@ -674,8 +673,8 @@
 
             is_level_complete = true;
 
-            // Builds the level number followed by each shape's placed row,col, in the same '~' and
-            // ',' layout as the solution file.
+            // Builds the level number followed by each shape's placed row,col, the board cell under
+            // its top-left, in the same '~' and ',' layout as the solution file.
             string level_summary = Shared.CastlePage.LevelNumber+"";
 
             for (int i = 0; i < current_shapes.Count; i++)
@@ -691,6 +690,17 @@
             current_shapes.Clear();
         }
 
+
+        /// <summary>
+        /// Drops the current preview: empties _list_of_points and forgets the anchor, so the two
+        /// never disagree.
+        /// </summary>
+        void ClearPreview()
+        {
+            _list_of_points.Clear();
+            preview_row = -1;
+            preview_col = -1;
+        }
 
         /// <summary>
         /// The shape's full bounding box, anchored at (row,col), must lie inside the board even
